Pausing the progress bar distorts how it moves afterwards. The time spent on hold is counted as part of the gap between two progress values, so after a long pause the bar crawls towards the next value for far longer than it should, and later values stay slow too. A bar that is paused and then started again also ignores the next request to pause. Time on hold should not influence the pace of the bar, whether the pause comes before or after real values take over, and pausing should work again after a restart. Bars that are never paused must behave as they do now.

The bar paces itself from the gaps between values. Each timed call to ProgressTo adds Now minus LastUpdateTime to TotalFrameTime and raises ManualUpdateCount, AverageFrameTime divides one by the other, and the next animation runs for that average times 1.2. The idea is sound as long as each gap says something about how often values arrive.

A pause breaks that assumption. Pause sets Paused and disables Updater, and Play reverses both, but neither touches LastUpdateTime or the totals. So the wall-clock gap that ProgressTo measures includes the whole time the bar was on hold. SplashLoader does pause and play its bar while feeding it values, so this is a path the program really uses.

Take a bar that gets its first value at 0 seconds, is paused at 1 second, played at 61 seconds, and gets its second value at 64 seconds. At present the gap is 64000 ms, the count becomes 1, and the animation lasts 76800 ms. Only 4 of those seconds were spent running, so the right gap is 4000 ms and the right duration 4800 ms.

The damage also lingers, because the figure is an average over all gaps. If a third value arrives 4 seconds after the second, the present totals are 68000 ms over 2 gaps, an average of 34000 ms and an animation of 40800 ms. With the held minute left out, both gaps are 4000 ms and the third value animates over 4800 ms again.

Two conditions make this worse. Pause and Play both require that the bar is not under manual control, so once real values drive it, a pause leaves no record at all and its length cannot be discounted. And Start never clears Paused, so after Pause followed by Start, Updater runs while the flag still says paused, and the next Pause falls through its own condition and does nothing.

I could simply move LastUpdateTime forward by the pause length in Play. That is short, but it fails when a value arrives before Play is called, and it would need a special case for DateTime.MinValue, which stands for having no earlier update. Discarding every gap that contains a pause is another option, but it throws away a usable measurement. Keeping the held time in its own field, PausedTime, with PauseStart marking when the current hold began, lets the measurement subtract exactly what it should and leaves LastUpdateTime with a single meaning.

A small method, PausedTimeAt, then gives the held time since the last value, including a pause that is still running. ProgressTo takes the raw gap, subtracts that figure, and adds the rest. Afterwards it sets PausedTime back to zero and moves PauseStart to Now, so if the bar is still on hold at that point, only the part after this value weighs on the next gap.

One case needs a decision: a gap spent entirely on hold. If the first value arrives during a pause and the second comes 10 seconds later without Play, the present code records 10000 ms and animates for 12000 ms. Subtracting leaves nothing, and counting a zero gap would drag later averages down, so I leave such a gap out of both the sum and the count. With no other history, AverageFrameTime then falls back to MANUAL_FRAME_TIME, which is what it does for lack of data. I apply this exclusion only when there was held time, so two values with no pause between them are counted exactly as before, even if their timestamps are equal.

Values can also keep arriving with no Play at all. A manually controlled bar animates on every value it is given, so treating it as still paused would make all later gaps look fully held. I therefore clear Paused in the branch that animates, after the gap has been measured. The overload with a fixed frame time does the same and zeroes PausedTime, since it already takes manual control and wipes the timing history. An automatic bar that receives only its first value keeps its flag, because it still has to wait for Play to enable Updater.

Pause and Play now respond to the Paused flag in both modes and touch Updater only when the bar is not under manual control. I do not make Pause freeze a running animation on a manual bar. It does not do so today, and that animation ends at a value already received, so stopping it is a separate choice about behaviour. What changes there is only the pace of later values. Start ends any pause before its existing check, which makes the next Pause effective; it still starts Updater under the same condition.

I keep DateTime.UtcNow for the new timestamps, since LastUpdateTime already uses it and the two must be comparable. Calls may well come from more than one thread, because SplashLoader hands Pause to the main thread. Play there is called directly, so the order of the two is probably worth checking in that class, but this accounting does not depend on it beyond what the flag already did.

Tests should pin down the duration after a pause between the first and second values, and the same with a pause under manual control, where the held time must vanish from the average. They should also cover two values inside one pause, a second value arriving before Play, and Pause, Start, Pause leaving Updater disabled. A sequence without any pause should yield the same durations as today. Since the durations derive from the clock, such tests need short real delays and generous tolerances.

@@ -37,6 +37,15 @@
     private int ManualUpdateCount = 0;
     private DateTime LastUpdateTime = DateTime.MinValue;
     private double TotalFrameTime = 0;
+
+    /// <summary>
+    /// When the current pause began, or the last update if that came later.
+    /// </summary>
+    private DateTime PauseStart = DateTime.MinValue;
+    /// <summary>
+    /// Length of the pauses that have ended since the last update.
+    /// </summary>
+    private TimeSpan PausedTime = TimeSpan.Zero;
     public int updates = 0;
 
     /// <summary>
@@ -133,6 +142,13 @@
         ? TotalFrameTime / ManualUpdateCount
         : MANUAL_FRAME_TIME;
 
+    /// <summary>
+    /// Time spent on hold since the last update, including a pause that is still running.
+    /// </summary>
+    private TimeSpan PausedTimeAt(DateTime Now) => Paused
+        ? PausedTime + (Now - PauseStart)
+        : PausedTime;
+
     public Task ProgressTo(double goalPercentage)
     {
         // A completion value before any earlier update jumps straight to full over a fixed half
@@ -151,15 +167,28 @@
             {
                 ManualControl = true;
 
-                TotalFrameTime += (Now - LastUpdateTime).TotalMilliseconds;
-                ManualUpdateCount++;
-            }
-
+                TimeSpan Gap = Now - LastUpdateTime;
+                TimeSpan Held = PausedTimeAt(Now);
+
+                // A gap spent entirely on hold says nothing about how often values arrive.
+                if (Held == TimeSpan.Zero || Held < Gap)
+                {
+                    TotalFrameTime += (Gap - Held).TotalMilliseconds;
+                    ManualUpdateCount++;
+                }
+            }
+
+            // A pause that is still running weighs on the next gap only from here on.
             LastUpdateTime = Now;
+            PauseStart = Now;
+            PausedTime = TimeSpan.Zero;
             UserPercentage = goalPercentage;
 
             if (ManualControl)
             {
+                // A manual bar moves with every value it is given, which ends any pause.
+                Paused = false;
+
                 // Animating 20% longer than the average gap between updates keeps the bar moving
                 // until the next value arrives.
                 double Duration = AverageFrameTime * 1.2;
@@ -184,6 +213,8 @@
         LastUpdateTime = DateTime.MinValue;
         TotalFrameTime = 0;
         ManualUpdateCount = 0;
+        PausedTime = TimeSpan.Zero;
+        Paused = false;
 
         UserPercentage = goalPercentage;
         this.CancelAnimations();
@@ -206,6 +237,9 @@
 
     public void Start()
     {
+        // Without this, the next Pause would be mistaken for a repeated one and ignored.
+        EndPause();
+
         if (!ManualControl)
         {
             Updater.Start();
@@ -226,20 +260,39 @@
 
     public void Play()
     {
-        if (!ManualControl && Paused)
-        {
-            Updater.Enabled = true;
-            Paused = false;
-        }
-    }
-
+        if (Paused)
+        {
+            EndPause();
+
+            if (!ManualControl)
+            {
+                Updater.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the faked progress of an auto bar. A manual bar finishes its running animation; there
+    /// the pause only keeps the time on hold out of the average gap between updates.
+    /// </summary>
     public void Pause()
     {
-        if (!ManualControl && !Paused)
+        if (!Paused)
         {
             Paused = true;
-            Updater.Enabled = false;
-        }
+            PauseStart = DateTime.UtcNow;
+
+            if (!ManualControl)
+            {
+                Updater.Enabled = false;
+            }
+        }
+    }
+
+    private void EndPause()
+    {
+        PausedTime = PausedTimeAt(DateTime.UtcNow);
+        Paused = false;
     }
 
     public void Dispose() => Stop();
